The pause dialog only fits the stage use mode it was opened in. If the mode changes to mark and find while the dialog is open, the "All Positions" option lands on the same spot as the Undo button. If it changes the other way, the options vanish but Undo stays where it was. Without position options there is also always empty room around the button. The dialog should fit the current mode at all times, open or not: no overlap, no leftover gaps, and Continue still on screen if the open dialog grows.

The dialog has two shapes. With the stage in mark-and-find use it offers "Current Position" and "All Positions" above the Undo button; in any other use mode those two options are hidden. The trouble is that the knowledge of which shape applies is spread over three places, and each of them handles only part of it.

The constructor sets the visibility of both radio buttons from the use mode, but then places everything else as if they were always there. Undo goes to top 80, the undo panel takes its height from the button's bottom edge plus 10, the pause time panel sits 10 below that, and the Continue button and the dialog height follow from there. Apart from the top of Undo, none of these is computed again later.

OnVisibleChanged corrects one value: when the dialog becomes visible, Undo moves to 80 or 50 depending on the mode. The observer handler corrects a different one: when UseMode changes, it switches the two radio buttons on or off. Neither does the other's part, so a mode change while the dialog is open leaves it half updated.

The worst case is easy to follow with numbers. The dialog opens with the stage not in mark-and-find use, so Undo sits at left 10, top 50, 100 wide and 20 high. The mode then changes. The handler shows "All Positions", which lives at left 10, top 50, 185 wide and 20 high. It covers the whole button, and since it is added to the panel before the button, WinForms keeps it in front. Undo cannot be reached with the mouse until the dialog is hidden and shown again.

The opposite direction is only ugly. Undo is at 80, the options above it disappear, and the button hangs under a blank area. Even on a plain opening without options the result is loose: Undo at 50 has an empty row above it, and the panel is still 110 high because its height was fixed when the button was at 80.

The smallest repair would be to repeat the button line in the observer handler. That removes the overlap but leaves the panel and dialog at the wrong height, and it makes one more copy of the same use mode comparison. I prefer a single routine, ArrangeControls, that reads the mode once and derives everything from it: the visibility of the options, the top of Undo, the height of the undo panel, the top of the pause time panel, the top of Continue, and the dialog height. The constructor, OnVisibleChanged and the observer handler all call it, so they can no longer disagree.

The three rows of the undo group become named constants, 25, 50 and 80, along with the spacings of 10, 10, 7 and 8 that the constructor uses today. In mark-and-find use the arithmetic is therefore the same as now: Undo at 80, its bottom at 100, the panel 110 high. Someone who opens the dialog in that mode sees exactly the present arrangement.

Without the options, Undo moves to the first row at 25 rather than to 50. Its bottom is then 45 and the panel is 55 high, so the pause time panel, Continue and the bottom edge of the dialog all come up by 55 pixels. I choose 25 because 50 is the row of the second option, and keeping it would preserve the gap that makes the group look unfinished. This is a visible change on every opening in that mode, and it is what the task asks for.

It would be tempting to let ArrangeControls ask the radio buttons whether they are visible instead of asking the stage. That would be wrong in WinForms: the Visible getter returns false for a child whose parent is not shown, so during construction or while the dialog is hidden the answer would always be "no options". The comparison against the use mode therefore stays the source, moved into IsMarkAndFindActive so that it is written once.

Making the height variable brings a case that cannot happen today. A user can park the short dialog at the lower edge of the screen, and a switch to mark and find then makes it 55 pixels taller. Suppose the working area ends at 1000 and the dialog's lower edge is at 995. After growing, the edge is at 1050, and Continue, which sits at the very bottom, would be entirely cut off. Pausing without reaching Continue is a poor trade for a tidy layout.

So when the dialog is visible and has just become taller, it is moved up until its lower edge meets the working area of its screen; in the example it moves up by 50. The new top never goes above the top of the working area. The condition on growth matters: a dialog that someone has deliberately pushed partly off the screen is not pulled back merely because it is shown again or a layout pass changes nothing. During construction the dialog is not visible, so its initial position is untouched. Shrinking leaves the top edge where it is.

I keep the call in OnVisibleChanged although the observer should already have the layout right by then. Whether notifications reach a hidden dialog depends on the observer implementation, which still has to be checked, and running the routine again when the mode has not changed gives the same values. It sets positions absolutely and never shifts them relative to the last state, so repeated calls cannot drift.

For callers nothing changes in how the form is used. The window manager holds one form instance in a field, which is precisely why a layout fixed in the constructor ages badly. PauseEnabled, DisplayTimeIntervals, m_IgnoreEvents and ContinueButtonClicked keep their names and meaning. The checked state of the options is not touched by the layout either, so a mode change alone does not alter the user's choice between current and all positions.

A test should pin the transitions, not just the two end states. Open without options, switch to mark and find, and check that Undo is at 80 and does not intersect "All Positions"; switch back and check 25 and a panel height of 55. After each step the pause time panel should start 10 below the undo panel, and the dialog should end 8 below Continue. One more case places the visible short dialog near the lower edge of the working area, switches the mode, and expects its bottom to stay inside.

@@ -22,6 +22,21 @@
 		private LMSLabel m_LabelPauseTime = new LMSLabel();
 		private LMSLabel m_LabelRemainingTime = new LMSLabel();
 		private LMSButton m_ButtonContinue = new LMSButton();
+
+		//
+		// Rows inside the undo group
+		//
+		private const int c_nFirstRowTop = 25;
+		private const int c_nSecondRowTop = 50;
+		private const int c_nThirdRowTop = 80;
+
+		//
+		// Vertical spacing of the dialog
+		//
+		private const int c_nPanelBottomMargin = 10;
+		private const int c_nPanelSpacing = 10;
+		private const int c_nContinueSpacing = 7;
+		private const int c_nDialogBottomMargin = 8;
 
 		//
 		// Internal members
@@ -72,25 +87,23 @@
 
 			m_RadioButtonCurrentPosition.Text = "Current Position";
 			m_RadioButtonCurrentPosition.Click += new System.EventHandler(RadioButtonCurrentPosition_Click);
-			m_RadioButtonCurrentPosition.Visible = HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE;
-			AddControl( m_PanelUndo, m_RadioButtonCurrentPosition, 10, 25, 185, 20);
+			AddControl( m_PanelUndo, m_RadioButtonCurrentPosition, 10, c_nFirstRowTop, 185, 20);
 
 			m_RadioButtonAllPositions.Text = "All Positions";
 			m_RadioButtonAllPositions.Click += new System.EventHandler(RadioButtonAllPositions_Click);
 			m_RadioButtonAllPositions.Checked = true;
-			m_RadioButtonAllPositions.Visible = HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE;
-			AddControl( m_PanelUndo, m_RadioButtonAllPositions, 10, 50, 185, 20);
+			AddControl( m_PanelUndo, m_RadioButtonAllPositions, 10, c_nSecondRowTop, 185, 20);
 
 			m_ButtonUndo.Text = "Undo";
 			m_ButtonUndo.Click += new System.EventHandler(ButtonUndo_Click);
-			AddControl( m_PanelUndo, m_ButtonUndo, 10, 80, 100, 20);
-			m_PanelUndo.Height = m_ButtonUndo.Bottom + 10;
+			AddControl( m_PanelUndo, m_ButtonUndo, 10, c_nThirdRowTop, 100, 20);
 
 			//
 			// Pause time group
 			//
 			m_PanelPauseTime.Text = "Pause Time";
-			AddControl( this, m_PanelPauseTime, m_PanelUndo.Left, m_PanelUndo.Bottom + 10, m_PanelUndo.Width, 100);
+			// the top is set by ArrangeControls
+			AddControl( this, m_PanelPauseTime, m_PanelUndo.Left, 0, m_PanelUndo.Width, 100);
 			
 			m_CheckBoxAutoResume.Text = "Resume Automatically";
 			m_CheckBoxAutoResume.Click += new System.EventHandler(CheckBoxAutoResume_Click);
@@ -106,12 +119,13 @@
 			//
 			m_ButtonContinue.Text = "Continue";
 			m_ButtonContinue.Click += new System.EventHandler(ButtonContinue_Click);
-			AddControl( this, m_ButtonContinue, Width - 90, m_PanelPauseTime.Bottom + 7, 80, 20);
-
-			//
-			// Set dialog size
-			//
-			Height = m_ButtonContinue.Bottom + 8;
+			// the top is set by ArrangeControls
+			AddControl( this, m_ButtonContinue, Width - 90, 0, 80, 20);
+
+			//
+			// Set vertical positions and dialog size
+			//
+			ArrangeControls();
 
 			//
 			// Creation of observers
@@ -143,8 +157,8 @@
 			
 			if ( Visible )
 			{
-				// when visible, place the undo button below the position options if they are shown
-				m_ButtonUndo.Top = HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE ? 80 : 50;
+				// make sure that the layout fits the current stage use mode
+				ArrangeControls();
 			}
 		}
 
@@ -215,6 +229,63 @@
 			Container.Controls.Add( Control );
 		}
 
+		/// <summary>
+		/// The position options only make sense if the stage is used for mark and find.
+		/// </summary>
+		private bool IsMarkAndFindActive()
+		{
+			return HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE;
+		}
+
+		/// <summary>
+		/// Shows or hides the position options and stacks all controls below them,
+		/// so that the dialog fits the current stage use mode.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// do not ask the radio buttons for Visible, it is false as long as the dialog is hidden
+			bool bShowPositions = IsMarkAndFindActive();
+			int nOldHeight = Height;
+
+			//
+			// Undo group
+			//
+			m_RadioButtonCurrentPosition.Visible = bShowPositions;
+			m_RadioButtonAllPositions.Visible = bShowPositions;
+			m_ButtonUndo.Top = bShowPositions ? c_nThirdRowTop : c_nFirstRowTop;
+			m_PanelUndo.Height = m_ButtonUndo.Bottom + c_nPanelBottomMargin;
+
+			//
+			// Controls below the undo group
+			//
+			m_PanelPauseTime.Top = m_PanelUndo.Bottom + c_nPanelSpacing;
+			m_ButtonContinue.Top = m_PanelPauseTime.Bottom + c_nContinueSpacing;
+
+			//
+			// Dialog size
+			//
+			Height = m_ButtonContinue.Bottom + c_nDialogBottomMargin;
+
+			if ( Visible && Height > nOldHeight )
+			{
+				MoveIntoWorkingArea();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog up if its lower edge, and with it the continue button,
+		/// is outside of the working area of the screen.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			System.Drawing.Rectangle rectWorkingArea = Screen.FromControl( this ).WorkingArea;
+
+			if ( Bottom > rectWorkingArea.Bottom )
+			{
+				Top = System.Math.Max( rectWorkingArea.Top, rectWorkingArea.Bottom - Height );
+			}
+		}
+
 		private void CreateObserver()
 		{
 			m_Observer = SubjectManager.CreateObserver( "FormPause" );
@@ -229,8 +300,7 @@
 		{
 			if ( m_Observer.HasEntryChanged( HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode ) )
 			{
-				m_RadioButtonCurrentPosition.Visible = HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE;
-				m_RadioButtonAllPositions.Visible = HWServerConnection.ServerStateNode_Root.Instance.Stage.UseMode.Value == (int)BRABETIX.EStageUseMode.E_MARK_AND_FIND_USE; 
+				ArrangeControls();
 			}
 		}
 		#endregion
